The mock online settings service accepts every point, so the view built on it never shows what happens when a user tries to add a setting that is already configured. It should refuse a setting that repeats an existing point, and keep accepting anything that really differs. How cards are read should not make two points different. The sample points must suit this: today a time point carries control point 56 while the FinishServerControlpoint sample has none, so 56 belongs on the latter. With nothing selected, adding stays allowed as now.

CanSettingPointBeAdded takes the selected setting and the points already configured, and it returns true without looking at either. Its own summary says that duplicate settings are never refused. The signature exists to answer a yes-or-no question, but the mock only ever gives one of the two answers. Whatever the view does on a refusal, such as disabling a button, cannot be reached with this service. OnlineSettingsViewModel creates this mock directly, so the missing answer affects a real consumer.

The first decision is what makes two points the same. Comparing OnlineSettings references would be nearly useless, because every setting is built separately. Comparing the ComPort references fails for a similar reason: the header says that each setting gets its port by enumerating GetComPorts again, so no two settings share a ComPort object. Two settings on the same physical port would therefore look different. I compare the ports by ShortName instead, and I note this in the header, because the comparison follows directly from how the ports are produced.

A stricter rule would be one point per port, but the sample data rules it out. The summary describes five configured points over port indexes 0 to 2, so at least one port must be used more than once. Under that rule the sample list would contain points that the service itself refuses. The setting type therefore has to be part of the identity, together with the port.

The control point is the third part of the identity, but only where it means something. Two settings that read different control points on one port are different points. For FinishServerTime and Orienteering_OnlineTime, the names indicate that only the time is read, so a stray Controlpoint value should not let a duplicate through. I let ReadsOnlyTime cover exactly those two types, and every other type compares Controlpoint. If the enum has or gains further values, the mock then leans towards accepting, which is the safer direction because accepting is what it does today.

CardReadingType stays out of the comparison on purpose. It states how often a card may be read, not which point is being configured. If it counted, a user could add the same type on the same port a second time just by switching between CardCanOnlyBeReadOnce and CardCanBeReadMultipleTimes. That would leave two contradictory entries for one point, which is exactly the situation a refusal should prevent.

This rule exposes an oddity in the sample points. The third one is a FinishServerTime setting with Controlpoint "56", while the second one is a FinishServerControlpoint setting with no Controlpoint at all. The value sits on the type that ignores it and is missing from the type that needs it. I move "56" to the second point, so that a control point comparison has something to work on there. The number of points, their order, their types and their ports stay the same, and the summary has to name the second and fifth points instead of the third and fifth.

Take a selected FinishServerTime setting on port index 0 with no Controlpoint, checked against the five sample points. The present code returns true. With the new rule, the third point has the same type and the same ShortName, ReadsOnlyTime is true for it, and the method returns false. If the port is changed to index 1, no FinishServerTime point uses that port, and the answer is true again.

A second example shows the control point at work. A selected FinishServerControlpoint setting on port index 1 with Controlpoint "57" is accepted, because the second point now holds "56". With "56" it is refused, where the present code accepts it. An entry of " 56" is refused as well, because GetControlpointText trims the value. The same method turns null into an empty string, so a text box that was filled and then cleared counts the same as one that was never touched.

Because the method now reads its arguments, I have to be careful with inputs that are harmless today. A null selected setting or a null list returns true at present, and a view probably asks before anything is selected, so I keep that answer. A setting whose ComPort is unset does not occupy a port yet, so IsSamePort returns false for it and the setting is accepted. Refusing incomplete settings would be a separate rule, and I leave it out.

There is one visible consequence to record. GetSettingTypes places every entry on the first port, so its FinishServerTime entry matches the third sample point until the user picks another port. I find this useful, since the refusal can be seen at once, but it would surprise someone who did not expect it, so the summary says so. That summary also says that each entry is "reading only time", which would now be confused with the time-only types. I reword it to say that a card is read only once.

A test should first check the sample list against itself: each of the five points is accepted against the other four and refused against the whole list. It should then pin a difference in port, in type and in control point as accepted, and a difference only in CardReadingType as refused. A time-only setting with a stray Controlpoint should still be refused against its twin. The null setting, the null list and the unset port each need one case that expects true. Whether the view asks again after the port or control point changes still has to be checked in the view model.

@@ -1,7 +1,8 @@
 /*
  * Provides sample COM ports, setting types and configured online reading points for the online
  * settings view. Every OnlineSettings is built with a null constructor argument and gets its port
- * by enumerating GetComPorts again, so no two settings share a ComPort object.
+ * by enumerating GetComPorts again, so no two settings share a ComPort object. Whether a point may
+ * be added is therefore decided by comparing port names, never ComPort references.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,10 @@
         }
 
         /// <summary>
-        /// One entry per value of OnlineSettingTypes, in enum order, each reading only time on the
-        /// first port; adding an enum value adds an entry here with no other change.
+        /// One entry per value of OnlineSettingTypes, in enum order, each reading a card only once on
+        /// the first port; adding an enum value adds an entry here with no other change. The
+        /// FinishServerTime entry matches the third point of GetOnlinePoints, so it can only be
+        /// added next to those points after another port is chosen.
         /// </summary>
         public IEnumerable<OnlineSettings> GetSettingTypes()
         {
@@ -44,8 +47,10 @@
 
         /// <summary>
         /// Five configured points over port indexes 0 to 2; an ElementAt index of 3 or more would
-        /// throw, since GetComPorts yields three ports. The two SjBox points leave CardReadingType
-        /// unset, and only the third and fifth set Controlpoint.
+        /// throw, since GetComPorts yields three ports. The last two points leave CardReadingType
+        /// unset, and only the second and fifth, which read a control point, set Controlpoint.
+        /// Port indexes 1 and 2 are each used twice, but with different setting types, so no two
+        /// of these points are duplicates for CanSettingPointBeAdded.
         /// </summary>
         public IEnumerable<OnlineSettings> GetOnlinePoints()
         {
@@ -62,15 +67,15 @@
             {
                 SettingType = OnlineSettings.OnlineSettingTypes.FinishServerControlpoint,
                 CardReadingType = OnlineSettings.CardReadingTypes.CardCanBeReadMultipleTimes,
-                ComPort = comPorts.ElementAt(1)
+                ComPort = comPorts.ElementAt(1),
+                Controlpoint = "56"
             };
 
             yield return new OnlineSettings(null)
             {
                 SettingType = OnlineSettings.OnlineSettingTypes.FinishServerTime,
                 CardReadingType = OnlineSettings.CardReadingTypes.CardCanOnlyBeReadOnce,
-                ComPort = comPorts.ElementAt(0),
-                Controlpoint = "56"
+                ComPort = comPorts.ElementAt(0)
             };
 
             yield return new OnlineSettings(null)
@@ -88,11 +93,55 @@
         }
 
         /// <summary>
-        /// Accepts every point, so duplicate settings are never refused.
+        /// Refuses a setting that repeats one of the given points: same SettingType, same port and,
+        /// unless the type reads only time, same Controlpoint. CardReadingType is not compared,
+        /// since it tells how cards are read and not which point is configured. Without a selected
+        /// setting or a list of points there is nothing to repeat, and the answer is true.
         /// </summary>
         public bool CanSettingPointBeAdded(OnlineSettings selectedOnlineSetting, IEnumerable<OnlineSettings> onlinePoints)
         {
-            return true;
+            if (selectedOnlineSetting == null || onlinePoints == null)
+            {
+                return true;
+            }
+
+            return !onlinePoints.Any(point => IsSamePoint(point, selectedOnlineSetting));
+        }
+
+        private static bool IsSamePoint(OnlineSettings first, OnlineSettings second)
+        {
+            if (first.SettingType != second.SettingType || !IsSamePort(first.ComPort, second.ComPort))
+            {
+                return false;
+            }
+
+            return ReadsOnlyTime(first) || GetControlpointText(first) == GetControlpointText(second);
+        }
+
+        /// <summary>
+        /// Compares by ShortName, because the same port is a new ComPort object in every setting.
+        /// A setting without a port occupies none, so it matches nothing.
+        /// </summary>
+        private static bool IsSamePort(ComPort first, ComPort second)
+        {
+            return first != null && second != null && first.ShortName == second.ShortName;
+        }
+
+        /// <summary>
+        /// True for the types that have no use for a Controlpoint, even if one is set.
+        /// </summary>
+        private static bool ReadsOnlyTime(OnlineSettings setting)
+        {
+            return setting.SettingType == OnlineSettings.OnlineSettingTypes.FinishServerTime
+                || setting.SettingType == OnlineSettings.OnlineSettingTypes.Orienteering_OnlineTime;
+        }
+
+        /// <summary>
+        /// Treats an unset Controlpoint like an empty one and ignores surrounding spaces.
+        /// </summary>
+        private static string GetControlpointText(OnlineSettings setting)
+        {
+            return (setting.Controlpoint ?? string.Empty).Trim();
         }
 
         public void SetProvider(IOnlineSettingsProvider provider)
